The `show` command is slow on larger screens, and scripts call it after almost every step. For every object under a window it searches that object's components five separate times, once per kind it reports. It also reads the animator state twice and works out the world position twice. `send` is wasteful in a similar way: it lists the target's components twice and reads the chosen method's parameters twice. Both commands should do only the work they need, while printing exactly what they print today and calling the same receivers with the same arguments.

The player is driven by scripts of commands read from standard input, and the two that touch the scene are `send` and `show`. A typical script taps something, waits some frames and then shows the screen to check what changed. So `Describe`, which `Show` and `ShowObject` both run recursively over whole subtrees, is the hottest code in this file. `Send` comes next, since it runs once per simulated tap or wired event.

Today `Describe`, once it has passed the inactive check, asks the transform for its components five times: `GetComponent<Text>`, `GetComponent<Image>`, `GetComponent<Animator>`, `GetComponent<AudioSource>` and `GetComponent<SpriteRenderer>`. Each call is a separate search over the object's component list. Most objects in a UI tree have none of the animator, audio or sprite-renderer kinds, so most of those searches walk the whole list only to come back empty. A window with dozens of labels and icons therefore pays five walks per node.

On top of that, the animator line calls `animator.GetInteger("state")` twice, once in the condition and once for the value it appends, so the parameter lookup by name happens twice. The sprite line reads `t.position` twice, once for `.x` and once for `.y`. A world position is normally composed from the parents' transforms, so every board piece composes its position twice per `show`.

My fix for `Describe` is one pass over `t.gameObject.GetComponents<Component>()`. The pass fills `label`, `image`, `animator` and `audio` with the first component of each kind, using `as` guarded by a null check, and sets a `sprite` flag when it meets a `SpriteRenderer`. Keeping the first match of each kind matches what `GetComponent<T>` returns today, so an object that somehow carries two `Text` components still reports the same one. A component is never both a `Text` and an `Image`, so the independent checks cannot trip over each other. `GetComponents<Component>()` on a game object is already how `Send` lists components, so the pass relies on nothing new.

The pass runs after the `activeSelf` check, as the searches do now. Inactive nodes still print ` (inactive)` and return without touching their components.

I also considered keeping the `GetComponent` calls and only skipping the rarer kinds. Nothing on a node says in advance which kinds it carries, though, and a single walk is both simpler and never worse than five. I also thought about remembering components per transform between shows, but the scene changes between commands and such a memory would need invalidating. It would also be far more code than this problem deserves.

The animator state now goes into a local int before the comparison, and the world position into a local before both coordinates are formatted. The output text stays character for character the same. The order of the appended parts is unchanged as well: label, sprite name, fill, state, then the audio block, which I leave alone, then the position. The newline and the recursion into children also stay the same.

In `Send`, `target.GetComponents<Component>()` is called twice, once for the method search and again for the event search when no method matches. I take the array once into `components` and let both loops use it. The method search uses `GetMethods(...).FirstOrDefault` with a lambda. Its `&&` already skips `GetParameters()` for methods with other names, but for the chosen method `GetParameters()` runs again in the `Select` that builds the values. That `Select` also allocates an iterator and a closure before `ToArray`. I replace both with a plain loop over the methods. The loop reads a matching method's parameters once, keeps them next to the `MethodInfo`, and fills an `object[]` of the right length in parameter order with the same `Convert` call.

Behaviour in `Send` has to stay identical. The first method with the asked name and the right parameter count still wins. Components are still tried in the order `GetComponents` gives. Conversion still happens in argument order, so a bad number still raises `FormatException` from the first bad argument and reaches the command loop's `bad command` message. Invocation errors are still logged through `Debug.LogException`. If no method matches, the event search still runs over the same components. `no receiver ... on ...` and `no active object ...` are printed exactly as before.

Take `send UIRoot/Main/Play OnPlay`, where the object carries a transform, an image, a button and the window script. Today the components are listed once, and each component's methods are scanned until `OnPlay` with zero parameters is found. `GetParameters()` then runs again in `Select`, and an empty array is built through LINQ. With the change, the components are listed once, the match's parameters are read once, and `new object[0]` is invoked with. If the name were an event such as `onClick` instead, today the component list is fetched a second time; with the change it is reused.

For `show Board` with a board holding a dozen pieces, each with a transform and a sprite renderer, today's lines make five component searches per piece plus two world-position computations. The new lines make one component listing per piece and one position computation. A label node under a window goes from five searches to one. In both cases the printed lines, such as `Piece3 at 1.0 -2.0` or `Score "120"`, are unchanged.

Tests should pin down that `show` output is byte-identical before and after on a screen that mixes labels, images with partial fill, an animator with a non-zero state, an audio source with one-shots, and sprite-rendered pieces. They should also check that an inactive child still prints ` (inactive)` without its details. For `send`, the tests should cover a zero-argument method, a method with an enum and a float argument, a bad number that reaches the `bad command` message, a name that only matches a `UnityEvent` field, and a name that matches nothing.

@@ -56,17 +56,30 @@
     {
         GameObject target = GameObject.Find(path);
         if (target == null) { Console.WriteLine("no active object " + path); return; }
-        foreach (Component c in target.GetComponents<Component>())
+        // One list of the object's components serves both searches below.
+        var components = target.GetComponents<Component>();
+        foreach (Component c in components)
         {
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            // The matching method's parameters are read once and kept for the conversion.
+            MethodInfo m = null;
+            ParameterInfo[] parameters = null;
+            foreach (MethodInfo x in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (x.Name != method) continue;
+                ParameterInfo[] p = x.GetParameters();
+                if (p.Length != args.Length) continue;
+                m = x;
+                parameters = p;
+                break;
+            }
             if (m == null) continue;
-            object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) values[i] = Convert(args[i], parameters[i].ParameterType);
             try { m.Invoke(c, values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return;
         }
-        foreach (Component c in target.GetComponents<Component>())
+        foreach (Component c in components)
         {
             // A button's or toggle's event (e.g. onClick): its listeners run, as a tap does.
             var unityEvent = c.GetType().GetField(method)?.GetValue(c) as UnityEngine.Events.UnityEvent;
@@ -111,14 +124,28 @@
     {
         text.Append(' ', depth * 2).Append(depth == 0 ? "[" + t.name + "]" : t.name);
         if (!t.gameObject.activeSelf) { text.AppendLine(" (inactive)"); return; }
-        Text label = t.GetComponent<Text>();
+        // One pass over the object's components finds every kind shown below, instead of a search per kind.
+        Text label = null;
+        Image image = null;
+        Animator animator = null;
+        AudioSource audio = null;
+        bool sprite = false;
+        foreach (Component c in t.gameObject.GetComponents<Component>())
+        {
+            if (label == null) label = c as Text;
+            if (image == null) image = c as Image;
+            if (animator == null) animator = c as Animator;
+            if (audio == null) audio = c as AudioSource;
+            if (c is SpriteRenderer) sprite = true;
+        }
         if (label != null) text.Append(" \"").Append(label.text).Append('"');
-        Image image = t.GetComponent<Image>();
         if (image != null && image.sprite != null) text.Append(" sprite=").Append(image.sprite.name);
         if (image != null && image.fillAmount < 1f) text.Append(" fill=").Append(image.fillAmount.ToString("0.00"));
-        Animator animator = t.GetComponent<Animator>();
-        if (animator != null && animator.GetInteger("state") != 0) text.Append(" state=").Append(animator.GetInteger("state"));
-        AudioSource audio = t.GetComponent<AudioSource>();
+        if (animator != null)
+        {
+            int state = animator.GetInteger("state");
+            if (state != 0) text.Append(" state=").Append(state);
+        }
         if (audio != null)
         {
             text.Append(" clip=").Append(audio.clip != null ? audio.clip.name : "none").Append(audio.isPlaying ? " playing" : " stopped");
@@ -128,7 +155,12 @@
             if (audio.oneShots.Count > 0) text.Append(" effects: ").Append(string.Join(", ", audio.oneShots.Select(c => c.name)));
             audio.oneShots.Clear();
         }
-        if (t.GetComponent<SpriteRenderer>() != null) text.Append(" at ").Append(t.position.x.ToString("0.0")).Append(' ').Append(t.position.y.ToString("0.0"));
+        if (sprite)
+        {
+            // The world position is worked out once for both coordinates.
+            var position = t.position;
+            text.Append(" at ").Append(position.x.ToString("0.0")).Append(' ').Append(position.y.ToString("0.0"));
+        }
         text.AppendLine();
         foreach (Transform child in t) Describe(child, depth + 1, text);
     }
